The connection tests repeat the same steps again and again. Each edit of a connection selects the node, builds a handler queue with OK answers and clicks the Edit button, all written out in full three times. Quick Connect is written out twice, and saved files are reopened by combining paths under the book folder in five places. This makes the scenarios harder to read. Only the second edit checks that its queued answers were used, so a missing confirmation box after the other two edits would go unnoticed. The tests should state each step once, and every edit should confirm that its message boxes really appeared.

The Quick Connect test sets up the same pair twice: a Dialogs queue made of Quick(server, preset) and an OK answer, followed by TestEnv.Call on "toolStripButton_quickConnect_Click". The edit test is worse. Three times it calls TestEnv.Select on "Personal VNC Connections" and "pc01", builds a Dialogs queue from Details(...) plus one or two Dialogs.Answer(DialogResult.OK), and calls "toolStripButton_Edit_Click". The only parts that differ between these blocks are the edit lambda and the number of OK answers. The rest is setup, and it hides what each step is actually testing.

A second repeat is reopening a saved file. The code writes new VNCSettingsClass(Path.Combine(TestEnv.Book, ...)) for srv1_1.vnc, Work/NewConnection_5.vnc, pc01.vnc and pc02.vnc. For srv1.vnc it goes through a local named first, which is used only once.

I will add three small static helpers next to Quick and Details. QuickConnect(main, server, preset) wraps the queue of Quick plus one OK and makes the toolbar call. Edit(main, name, edit, boxes) selects the named connection under the personal root. It builds a handler array with Details(edit) first and then boxes OK answers, passes that array to Dialogs, calls the Edit button handler and returns d.Left. Saved(params string[] path) opens Path.Combine(TestEnv.Book, Path.Combine(path)). The file already uses the three-argument Path.Combine, so the params overload is available as well. Dialogs takes between two and four handlers at the existing call sites, so its constructor is probably a params array and will accept the built array.

I could also fold the blank-server Quick Connect case into QuickConnect. That case does something the helper should not hide: it reads f.Visible between Connect and Cancel. So it stays as written. The AddConnection tests stay as they are too, apart from using Saved. The first of them reads the proposed name and asserts on d.Seen[1]. The second drives three saves with custom answers. A shared helper would have to take the whole queue, which would remove no repetition.

Having Edit return d.Left lets me tighten the test without losing any check. Today only the failed rename asserts Assert.Equal(0, d.Left). The first edit, which changes the port, and the third edit, which renames to pc02, queue one OK each but never check that it was used. If the confirmation box after a successful save disappeared, those OK handlers would sit unused and the test would still pass. With the helper, all three calls are wrapped in Assert.Equal(0, ...). The save message box probably appears after every successful save, as the Mbox_Save check in the add test suggests. So I expect 0 from the first and third edits with one box each, and from the failed rename with two boxes.

Each value stays the same. The first edit still records comboBox_Encoding.SelectedItem and expects Hextile, and new VNCSettingsClass(old).VNC_Port is still 5901. The rename to "pc01/2" still leaves old in place. The rename to "pc02" still deletes old, and Saved("pc02.vnc").VNC_Port is still 5901. In Quick Connect, Saved("srv1.vnc") gives VNC_Server "srv1", LAN and Colors_Max. Saved("srv1_1.vnc") gives Medium. The Work case reads Saved("Work", "NewConnection_5.vnc").VNC_Server as "pc05", and the overwrite case reads Saved("pc01.vnc").VNC_Server as "new". Every path is the same as before. For example, Saved("Work", "NewConnection_5.vnc") combines to Book/Work/NewConnection_5.vnc, which is what the three-argument call produced.

Some comments need adjusting. The Select line before each of the three edits goes away because Edit selects the node itself. The comment about Left reaching 0 now applies to the value Edit returns, so I keep it with that call. The comment on the first edit gains a note that its queued OK is used up. The Mono error-box comment still sits above the first QuickConnect call and is still true.

The name parameter to Edit only covers nodes directly under the personal root. That is the only place the edit test selects, so I see no reason to generalise it to group paths now.

@@ -47,6 +47,43 @@
             };
         }
 
+        /// <summary>
+        /// Runs Quick Connect from the toolbar for one server and preset, answering the message
+        /// box that follows with OK.
+        /// </summary>
+        static void QuickConnect(Form_main main, string server, string preset)
+        {
+            using (new Dialogs(Quick(server, preset), Dialogs.Answer(DialogResult.OK)))
+                TestEnv.Call(main, "toolStripButton_quickConnect_Click");
+        }
+
+        /// <summary>
+        /// Selects a connection at the root of the personal book, opens it with the Edit button,
+        /// applies the edit and saves, answering the given number of message boxes with OK.
+        /// Returns how many queued handlers were left unused, 0 when every box was answered.
+        /// </summary>
+        static int Edit(Form_main main, string name, Action<Form_ConnDetails> edit, int boxes)
+        {
+            TestEnv.Select(main, "Personal VNC Connections", name);
+            Action<Form>[] handlers = new Action<Form>[boxes + 1];
+            handlers[0] = Details(edit);
+            for (int i = 1; i <= boxes; i++)
+                handlers[i] = Dialogs.Answer(DialogResult.OK);
+            using (Dialogs d = new Dialogs(handlers))
+            {
+                TestEnv.Call(main, "toolStripButton_Edit_Click");
+                return d.Left;
+            }
+        }
+
+        /// <summary>
+        /// Reads back a saved connection by its path below TestEnv.Book.
+        /// </summary>
+        static VNCSettingsClass Saved(params string[] path)
+        {
+            return new VNCSettingsClass(Path.Combine(TestEnv.Book, Path.Combine(path)));
+        }
+
         [Fact]
         public void QuickConnect_SavesTheServerWithThePreset_NumbersARepeat_AndWarnsOnABlankServer()
         {
@@ -55,13 +92,11 @@
             {
                 // The saved file is then handed to the viewer through the shell, which fails
                 // under Mono with an error box.
-                using (Dialogs d = new Dialogs(Quick("srv1", "radioButton_Fast"), Dialogs.Answer(DialogResult.OK)))
-                    TestEnv.Call(main, "toolStripButton_quickConnect_Click");
+                QuickConnect(main, "srv1", "radioButton_Fast");
                 // The first quick connect saves the connection under the server's name, srv1.vnc,
                 // at the top of the book. The Fast preset is stored as LAN with the maximum colour
                 // depth.
-                string first = Path.Combine(TestEnv.Book, "srv1.vnc");
-                VNCSettingsClass saved = new VNCSettingsClass(first);
+                VNCSettingsClass saved = Saved("srv1.vnc");
                 Assert.Equal("srv1", saved.VNC_Server);
                 Assert.Equal(VNCSettingsClass.Quick_Encoding_Set_Options.LAN, saved.Quick_Encoding_Set_Option);
                 Assert.Equal(VNCSettingsClass.ColorDepths.Colors_Max, saved.ColorDepth);
@@ -71,9 +106,8 @@
 
                 // A second quick connect to the same server doesn't overwrite srv1.vnc but adds
                 // srv1_1.vnc. With no preset ticked, that file gets Medium.
-                using (Dialogs d = new Dialogs(Quick("srv1", null), Dialogs.Answer(DialogResult.OK)))
-                    TestEnv.Call(main, "toolStripButton_quickConnect_Click");
-                Assert.Equal(VNCSettingsClass.Quick_Encoding_Set_Options.Medium, new VNCSettingsClass(Path.Combine(TestEnv.Book, "srv1_1.vnc")).Quick_Encoding_Set_Option);
+                QuickConnect(main, "srv1", null);
+                Assert.Equal(VNCSettingsClass.Quick_Encoding_Set_Options.Medium, Saved("srv1_1.vnc").Quick_Encoding_Set_Option);
 
                 bool stillOpen = false;
                 // One handler runs the whole blank-server case. Connect opens the warning box,
@@ -113,7 +147,7 @@
                 }
                 Assert.Equal("NewConnection_5", proposed);
                 // The file goes into the Work subfolder under the proposed name.
-                Assert.Equal("pc05", new VNCSettingsClass(Path.Combine(TestEnv.Book, "Work", "NewConnection_5.vnc")).VNC_Server);
+                Assert.Equal("pc05", Saved("Work", "NewConnection_5.vnc").VNC_Server);
                 Assert.NotNull(TestEnv.Node(main, "Personal VNC Connections", "Work", "NewConnection_5"));
             }
         }
@@ -148,7 +182,7 @@
             Assert.True(openAfterBlank);
             Assert.True(openAfterNo);
             // The Yes answer replaced pc01.vnc's server with the new value.
-            Assert.Equal("new", new VNCSettingsClass(Path.Combine(TestEnv.Book, "pc01.vnc")).VNC_Server);
+            Assert.Equal("new", Saved("pc01.vnc").VNC_Server);
         }
 
         [Fact]
@@ -158,33 +192,25 @@
             string old = TestEnv.Connection("pc01", "pc01");
             using (Form_main main = TestEnv.StartMain())
             {
-                TestEnv.Select(main, "Personal VNC Connections", "pc01");
                 object shownEncoding = null;
                 // The encoding combo box shows the value loaded for pc01, Hextile, and the port
-                // change is then saved under the same name, rewriting the file in place.
-                using (new Dialogs(Details(f => { shownEncoding = Dialogs.Named<ComboBox>(f, "comboBox_Encoding").SelectedItem; f.glob_VNCSettings.VNC_Port = 5901; }), Dialogs.Answer(DialogResult.OK)))
-                    TestEnv.Call(main, "toolStripButton_Edit_Click");
+                // change is then saved under the same name, rewriting the file in place. The one
+                // queued OK is used up by the box that follows the save.
+                Assert.Equal(0, Edit(main, "pc01", f => { shownEncoding = Dialogs.Named<ComboBox>(f, "comboBox_Encoding").SelectedItem; f.glob_VNCSettings.VNC_Port = 5901; }, 1));
                 Assert.Equal(VNCSettingsClass.Encodings.Hextile, shownEncoding);
                 Assert.Equal(5901, new VNCSettingsClass(old).VNC_Port);
 
                 // A name that can't be a file name fails to save, and the old file stays.
-                TestEnv.Select(main, "Personal VNC Connections", "pc01");
                 // Two message boxes follow the failed save, each answered with OK. Left reaching 0
                 // shows both were used.
-                using (Dialogs d = new Dialogs(Details(f => f.glob_VNCSettings.Connection_Name = "pc01/2"), Dialogs.Answer(DialogResult.OK), Dialogs.Answer(DialogResult.OK)))
-                {
-                    TestEnv.Call(main, "toolStripButton_Edit_Click");
-                    Assert.Equal(0, d.Left);
-                }
+                Assert.Equal(0, Edit(main, "pc01", f => f.glob_VNCSettings.Connection_Name = "pc01/2", 2));
                 Assert.True(File.Exists(old));
 
-                TestEnv.Select(main, "Personal VNC Connections", "pc01");
-                using (new Dialogs(Details(f => f.glob_VNCSettings.Connection_Name = "pc02"), Dialogs.Answer(DialogResult.OK)))
-                    TestEnv.Call(main, "toolStripButton_Edit_Click");
+                Assert.Equal(0, Edit(main, "pc01", f => f.glob_VNCSettings.Connection_Name = "pc02", 1));
                 // A rename deletes the old file and writes pc02.vnc, which still carries the
                 // earlier port change. The root of the tree then holds only pc02.
                 Assert.False(File.Exists(old));
-                Assert.Equal(5901, new VNCSettingsClass(Path.Combine(TestEnv.Book, "pc02.vnc")).VNC_Port);
+                Assert.Equal(5901, Saved("pc02.vnc").VNC_Port);
                 Assert.Equal(new[] { "pc02" }, TestEnv.Texts(TestEnv.Node(main, "Personal VNC Connections").Nodes));
             }
         }
